In the print form's RegisterUpdateHandlers, the eight tableKaOpisLink54 fields that raise eventUpdate_S_Opis and the eight v_ values that raise eventUpdate_Linia_wydruku each spell out the same subscription in full. Only the source differs, so a slip in one of them is hard to spot. State each shared response once per group, keeping the handlers, the order and the rebinding behaviour as they are.

RegisterUpdateHandlers has two runs where nothing varies except the object on the left. Opis1 to Opis3, Konstrukcja, Wyposaz1, Wyposaz2, Wymiar and Inwent each attach a new System.EventHandler around BindControls to eventUpdate_S_Opis. The values from v_podw_gorna to v_podw_dolna do the same with eventUpdate_Linia_wydruku. The event name and the handler are therefore written sixteen times to express two facts, and a reader has to compare every statement to be sure that none of them is the exception.

I want each run to become a list of sources followed by a single subscription inside a foreach. These two runs suit that well because their members are adjacent, share one event name and have one response. The neighbouring RokS, KRST and NrInw subscriptions each use a different event, so they stay separate statements. The amount values described after the second run are also repetitive, but they form seven blocks of eleven and deserve their own step. Keeping one shared delegate in a local variable would shorten the statements, yet it would still repeat the event name for every source. A helper method would have to name the parameter types, while an implicitly typed array lets the compiler infer them. That inference needs a common type within each group, and the foreach variable must be a reference type for the subscription to compile. The shared event names make both probable, but a build has to confirm it.

Behaviour stays the same for normal use. When Opis2 raises its event, BindControls runs once today, and it runs once with the loop, because each pass adds exactly one handler to one source. If v_cyferki_1 and v_cyferki_2 both change, BindControls still runs twice, once per event. The sources are listed in their present order, so the handlers are attached in that order too.

A missing object is the case I look at most closely. If Wyposaz1 is null today, Opis1, Opis2, Opis3 and Konstrukcja are wired and the fifth subscription throws NullReferenceException. With the list, the array simply holds a null in fifth place, the loop wires the same four and the fifth pass throws the same exception. The one small difference is that all eight members of tableKaOpisLink54 are read before the first subscription, which matters only if reading one has side effects, and that is unlikely. The method keeps its name and its empty parameter list; sibling print forms call theirs without arguments, and this one is probably called the same way.

The closing comment says that a new object needs its own line in this method. That stops being accurate once several sources share a line, so I reword it to say that the object has to be wired here. A test should raise the event on each of the sixteen sources in turn and check that BindControls runs exactly once each time, which would catch a source that is left out or listed twice.

@@ -110,14 +110,16 @@
 		tableKaOpisLink54.RokS.eventUpdate_Rok += new System.EventHandler(BindControls);
 		tableKaOpisLink54.KRST.eventUpdate_KRST += new System.EventHandler(BindControls);
 		tableKaOpisLink54.NrInw.eventUpdate_S_Indeks += new System.EventHandler(BindControls);
-		tableKaOpisLink54.Opis1.eventUpdate_S_Opis += new System.EventHandler(BindControls);
-		tableKaOpisLink54.Opis2.eventUpdate_S_Opis += new System.EventHandler(BindControls);
-		tableKaOpisLink54.Opis3.eventUpdate_S_Opis += new System.EventHandler(BindControls);
-		tableKaOpisLink54.Konstrukcja.eventUpdate_S_Opis += new System.EventHandler(BindControls);
-		tableKaOpisLink54.Wyposaz1.eventUpdate_S_Opis += new System.EventHandler(BindControls);
-		tableKaOpisLink54.Wyposaz2.eventUpdate_S_Opis += new System.EventHandler(BindControls);
-		tableKaOpisLink54.Wymiar.eventUpdate_S_Opis += new System.EventHandler(BindControls);
-		tableKaOpisLink54.Inwent.eventUpdate_S_Opis += new System.EventHandler(BindControls);
+		// These eight fields share one event and one response, so they are wired from one list.
+		foreach (var opisField in new[]
+		{
+			tableKaOpisLink54.Opis1, tableKaOpisLink54.Opis2, tableKaOpisLink54.Opis3,
+			tableKaOpisLink54.Konstrukcja, tableKaOpisLink54.Wyposaz1, tableKaOpisLink54.Wyposaz2,
+			tableKaOpisLink54.Wymiar, tableKaOpisLink54.Inwent
+		})
+		{
+			opisField.eventUpdate_S_Opis += new System.EventHandler(BindControls);
+		}
 		// eventUpdate_Pow, eventUpdate_Kub and eventUpdate_Pojemnosc are members of
 		// tableKaOpisLink54 itself, not of a field. The same holds for eventUpdate_WPPrzedPrzec,
 		// eventUpdate_UDPrzedPrzec, eventUpdate_DzInw, eventUpdate_DzPrzec and
@@ -177,14 +179,14 @@
 		// The eight v_ values in this block all raise eventUpdate_Linia_wydruku. They are
 		// v_podw_gorna, v_tyt_1 to v_tyt_3, v_pojed_sr_, v_cyferki_1, v_cyferki_2 and
 		// v_podw_dolna. Changing any of them rebinds the form.
-		v_podw_gorna.eventUpdate_Linia_wydruku += new System.EventHandler(BindControls);
-		v_tyt_1.eventUpdate_Linia_wydruku += new System.EventHandler(BindControls);
-		v_tyt_2.eventUpdate_Linia_wydruku += new System.EventHandler(BindControls);
-		v_tyt_3.eventUpdate_Linia_wydruku += new System.EventHandler(BindControls);
-		v_pojed_sr_.eventUpdate_Linia_wydruku += new System.EventHandler(BindControls);
-		v_cyferki_1.eventUpdate_Linia_wydruku += new System.EventHandler(BindControls);
-		v_cyferki_2.eventUpdate_Linia_wydruku += new System.EventHandler(BindControls);
-		v_podw_dolna.eventUpdate_Linia_wydruku += new System.EventHandler(BindControls);
+		foreach (var liniaValue in new[]
+		{
+			v_podw_gorna, v_tyt_1, v_tyt_2, v_tyt_3,
+			v_pojed_sr_, v_cyferki_1, v_cyferki_2, v_podw_dolna
+		})
+		{
+			liniaValue.eventUpdate_Linia_wydruku += new System.EventHandler(BindControls);
+		}
 		// The amount values come in seven blocks of eleven: KRST, PodGr, Grp, MatOd, StanK, Zak
 		// and Przed. Each block holds WPBrutto, UmNarast, Netto and the MM/RR pairs of UmBiez,
 		// AmBil, AmPod and AmNKUP, for 77 subscriptions in all. A value added to one block is not
@@ -276,7 +278,7 @@
 		v_Przed_AmNKUP_MM.eventUpdate_S_Kwota += new System.EventHandler(BindControls);
 		v_Przed_AmNKUP_RR.eventUpdate_S_Kwota += new System.EventHandler(BindControls);
 		// kgj is the final subscription and, like kgh and kgi, is a member of the form itself. Any
-		// object added to the form that should trigger a rebind needs its own line in this method.
+		// object added to the form that should trigger a rebind has to be wired in this method too.
 		kgj += new System.EventHandler(BindControls);
 	}
 }
